When a user-level integration profile is enabled, it is applied a short moment after loading finishes. A link hot key pressed in that gap is handled straight away against whatever integration is selected just then. The press can therefore go to the wrong integration, or do nothing because the current one is not a wizard.

Link hot keys pressed while such a profile change is outstanding should wait, and then be handled in the order they were pressed once the change has been announced. With no change outstanding, hot keys should respond immediately, as they do today.

When the user-level profile is enabled, the class does not switch to it on the spot. It creates a BackgroundWorker, and only the worker's completion handler publishes IntegrationChangeProfileByName with the profile name, roughly half a second later. Until then the program runs on whatever integration was selected before, and nothing in the class records that a switch is on its way.

HandleHotKey knows nothing of that gap. Once a string passes the LINK check, it resolves ISelectedIntegration immediately and lets the wizard engine have the key only if that integration is null or a wizard. Both the question and the answer belong to the moment of the key press. Just after loading, that is exactly the moment when the selection is about to be replaced, so the key is judged against a state the user never meant to work in.

Take " link1" pressed while the change is outstanding. Trimmed and upper-cased it is "LINK1", so it qualifies. If the selected integration at that instant is not a wizard, the condition is false and the press is silently lost, even if the profile about to be applied is a wizard. With the new lines the same string is put in a queue and the method returns before resolving anything. After the profile change is published the string goes through HandleHotKey again, and ISelectedIntegration is resolved then. The same " link1" pressed with nothing outstanding finds the counter at 0 and continues directly to the resolve, exactly as now.

I considered shortening or dropping the worker's wait instead. I don't want to touch it: the wait is probably there so that other parts of the program can settle after loading, and removing it would shrink the gap without ordering the two events. Ignoring hot keys during the gap would be simpler still, but it turns a press that sometimes works into one that never does. Holding the keys keeps every press and only moves the time at which it is judged.

The state is a counter and not a flag, because the loaded event could arrive twice within the delay, and then two workers are under way. With a flag, the first completion would let the keys go while a second profile change was still to come. With the counter, two starts give 2, the first completion brings it to 1 and returns, and the second brings it to 0 and handles the keys. I raise the counter only inside the enabled branch, so a disabled profile never holds anything back, and a failure while reading the settings happens before the counter moves.

The release has to happen even if publishing goes wrong. A subscriber that throws during Publish would otherwise leave the counter above zero, and every link hot key after that would vanish into the queue for the rest of the session. So the publish sits in a try block and ReleaseHeldHotKeys runs in the finally. The exception still travels on as it does today, unless a held key itself throws while being handled. Publishing stays first, since releasing before it would bring the old problem straight back.

Threads deserve some care. The completion handler runs on the UI thread only if the worker was started there, and I can't be sure which thread publishes the loaded event. Hot keys most likely arrive on the UI thread. I therefore guard the counter and queue with one lock, using the queue as the lock object. The held keys are copied out and the queue is cleared under the lock, but they are handled after it is released, because the wizard work behind a hot key may take a while or show something on screen.

Replaying goes through HandleHotKey and not through a separate routine. The LINK check simply passes again, and if another profile change has begun in the meantime the key goes back into the queue, which is the right result. Strings without the LINK prefix never reach the queue. Repeated presses are all kept, since each of them is acted on today, and dropping duplicates would be a new rule nobody asked for. If one held key throws, the ones after it are lost, which I accept for so short a window.

One assumption still has to be checked: that the subscribers to IntegrationChangeProfileByName update the selection before Publish returns. If one of them runs on another thread, a replayed key could still see the old selection, though later than today. The class is registered with a container-controlled lifetime, so a single instance holds this state for the whole program and plain fields are enough.

A test should use a container returning a selected integration that changes from non-wizard to wizard when the profile event is published. It should send "LINK1" and "LINK2" during the delay, check that the engine receives nothing before the event, and check that it gets both in that order afterwards. Further cases should cover two overlapping loaded events, a subscriber that throws, and a key sent with the profile disabled, which must reach the engine at once.

@@ -5,7 +5,8 @@
  * profile lookup both resolve an ISettingsContext from the Unity container to choose a settings
  * level and an ID: machine name or user name. Batch popups are opened indirectly by publishing
  * OpenPopupWindow with a configured view model, and an optional password prompt gates that step.
- * Link hot keys are registered once, on the first sender ID change.
+ * Link hot keys are registered once, on the first sender ID change. Link hot keys pressed while
+ * a user-level profile change is still to be published are held and handled right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// hot keys again.
         /// </summary>
         bool _LoadedHotKeys = false;
+        /// <summary>
+        /// Number of user-level profile changes that are started but not yet published. Guarded by
+        /// a lock on _HeldHotKeys.
+        /// </summary>
+        int _PendingProfileChanges = 0;
+        /// <summary>
+        /// Link hot keys pressed while a profile change is pending, oldest first. Also the lock
+        /// object for the pending count.
+        /// </summary>
+        readonly Queue<string> _HeldHotKeys = new Queue<string>();
 
         public HandleBatchEdit(IEventAggregator eventaggregator, IUnityContainer container)
         {
@@ -93,6 +104,13 @@
 
             if (enabled == true)
             {
+                // The worker publishes the change about half a second from now; until then link
+                // hot keys are held so they do not act on the outgoing integration.
+                lock (_HeldHotKeys)
+                {
+                    _PendingProfileChanges++;
+                }
+
                 BackgroundWorker worker = new BackgroundWorker()
                 {
                     WorkerReportsProgress = true,
@@ -110,13 +128,43 @@
                 worker.RunWorkerCompleted += (s, args) =>
                 {
 
-                    this._EventAggregator.GetEvent<IntegrationChangeProfileByName>().Publish(profilename);
+                    // A subscriber that throws must not leave the hot keys held for good.
+                    try
+                    {
+                        this._EventAggregator.GetEvent<IntegrationChangeProfileByName>().Publish(profilename);
+                    }
+                    finally
+                    {
+                        this.ReleaseHeldHotKeys();
+                    }
 
                 };
 
                 worker.RunWorkerAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Ends one pending profile change and, if it was the last one, handles the held hot keys
+        /// in the order they were pressed.
+        /// </summary>
+        private void ReleaseHeldHotKeys()
+        {
+            string[] held;
+            lock (_HeldHotKeys)
+            {
+                _PendingProfileChanges--;
+                if (_PendingProfileChanges > 0)
+                    return;
+
+                held = _HeldHotKeys.ToArray();
+                _HeldHotKeys.Clear();
+            }
+
+            // Handled outside the lock, since the wizard may take a while over each key.
+            foreach (string hotkey in held)
+                HandleHotKey(hotkey);
         }
 
         private void ShowBatch(EditBatchPayload payload)
@@ -213,6 +261,17 @@
             // dictionary still receives the string unchanged.
             if (s != null && s.Trim().ToUpper().StartsWith("LINK"))
             {
+                // While a profile change is pending the selected integration is about to be
+                // replaced, so the key waits for ReleaseHeldHotKeys.
+                lock (_HeldHotKeys)
+                {
+                    if (_PendingProfileChanges > 0)
+                    {
+                        _HeldHotKeys.Enqueue(s);
+                        return;
+                    }
+                }
+
                 var integration = this._Container.Resolve<ISelectedIntegration>();
                 // The wizard engine gets the hot key only when no integration is selected or the
                 // selected one is a wizard.
